GetWbiprics gives different answers for the same codes depending on how long the list is. When a list of more than 100 entries repeats an item code, the rows for that code can come back twice, while a short list with the same repeat returns them once. Blank entries are also sent to the database as if they were item codes. Each code's price rows should be returned once however often and wherever it is repeated, and blank entries should be ignored, with a list of nothing but blanks giving an empty result. Row order may shift for long lists with repeats or blanks.

The method has two paths. Up to 100 entries, the whole list goes into one PRIC001 IN condition. Above that, the list is cut by position into ranges of at most 100, each range goes through the same method, and the results are appended with AddRange. The IN condition is indifferent to repeats, because a row either matches the set or it does not. AddRange is not: two ranges that hold the same code each fetch its rows, and both copies land in the result. So the repeat is harmless inside one range and doubles the rows across two.

The smallest case makes it plain. Take 101 entries where "A001" stands at index 0 and again at index 100, and the rest are distinct. Today the count exceeds 100, round is 2, the first range covers indexes 0 to 99 and the second is a single entry, "A001". Every price row of "A001" comes back twice. If the second "A001" stood at index 50 in a list of 100, the rows would come back once. With the repeat removed first, the 101 entries become 100 codes, the split is not taken at all, and one query returns each row once.

Callers keep these rows in a List<Wbipric>, and one of them hands out a list of prices for a given code. A doubled row there probably appears as a doubled price line, and nothing in the result tells the caller that it came from the splitting and not from the table.

Blank entries are the other input that deserves no query. The present guard only asks HasItem about the list as a whole, so a list such as "", "A001" puts the empty string into the IN condition beside the real code. An item code that is empty or only spaces identifies no item, so I drop it. What SqlInString does with a null element still has to be checked, but once blanks are removed the question no longer arises here. The guard then has to look at the cleaned list and not at the argument: a list holding only blanks must return the empty list, not reach the IN condition with nothing in it.

I clean the input and leave the output alone. Removing duplicates from the rows afterwards would need a rule for when two rows are the same, and PRIC001, PRIC002 and PRIC003 may not form a unique key; two equal rows from one query could be legitimate. It would also still pay for the redundant lookups. Working on the codes before the split removes the cause and needs no knowledge of the table.

I compare codes exactly. Some database collations treat "a001" and "A001" as equal, and then two such spellings in different ranges would still fetch the same rows twice. Folding case in memory, however, would lose rows on a database that tells them apart, and a missing price is worse than a repeated one. The codes are not trimmed either, for the same reason. I use a plain loop with a HashSet because Distinct is documented as returning an unordered sequence, and I want first appearance to decide the position so that the ranges stay predictable.

Every use of the count and of the ranges has to move to the cleaned list together; a count from one list with ranges from the other would run past the end. For 150 entries with one repeat, the cleaned list has 149 codes, so the ranges are 100 and 49. Each range is cleaned again on the nested call, which changes nothing and is cheap. A long list without repeats or blanks keeps its present ranges and order. Where entries are dropped, later codes move forward, so a row may fall in an earlier range, and since sorting is per query, the overall order can differ.

Tests should pin the 101-entry case with the repeat across the boundary, a repeat inside a short list, a list of blanks and nulls giving an empty result, and a blank beside a valid code. Exactly 100, 101 and 200 distinct codes are worth covering too, to show that no code is lost at the edges of the ranges.

@@ -2,7 +2,8 @@
  * Loads PRIC001, PRIC002 and PRIC003 for a list of item codes from the bill's current price table.
  * That table is joined to its K0IT item table on item, bill id and K0IT500 version. Lists of more
  * than 100 codes are split into recursive calls of at most 100, the same way as in the WBIK7MF
- * queries.
+ * queries. Blank codes are skipped and a repeated code is looked up once. Both are settled before
+ * the split, so that a code repeated in two parts of a long list does not return its rows twice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,22 @@
 
         public static List<Wbipric> GetWbiprics(List<string> pric001s, bool isNew, string storeId, string billId, string k3mf005)
         {
-            if (!pric001s.HasItem())
+            // The check is on the cleaned list: a list of nothing but blank codes has nothing to
+            // look up either.
+            var itemCodes = GetItemCodes(pric001s);
+            if (!itemCodes.HasItem())
             {
                 return new List<Wbipric>();
             }
             var list = new List<Wbipric>();
-            if (pric001s.Count > 100)
+            if (itemCodes.Count > 100)
             {
-                var round = Math.Ceiling((decimal)pric001s.Count / 100);
+                var round = Math.Ceiling((decimal)itemCodes.Count / 100);
                 for (var i = 0; i < round; i++)
                 {
                     var start = i * 100;
-                    var length = ((i + 1) * 100) - pric001s.Count > 0 ? pric001s.Count - start : 100;
-                    list.AddRange(GetWbiprics(pric001s.GetRange(start, length), isNew, storeId, billId, k3mf005));
+                    var length = ((i + 1) * 100) - itemCodes.Count > 0 ? itemCodes.Count - start : 100;
+                    list.AddRange(GetWbiprics(itemCodes.GetRange(start, length), isNew, storeId, billId, k3mf005));
                 }
             }
             else
@@ -60,12 +64,34 @@
                     sql.Where("K3MF008 >=@0", DateTime.Today);
                     sql.Where("K3MF007 <=@0", DateTime.Today);
                 }
-                sql.Where($"PRIC001 IN ({pric001s.SqlInString()})");
+                sql.Where($"PRIC001 IN ({itemCodes.SqlInString()})");
                 sql.OrderBy("PRIC001, PRIC002");
                 list = Db.Where<Wbipric>(sql);
             }
 
             return list;
         }
+
+        // Returns the codes to look up: blank ones are left out, and each code is kept once, at the
+        // place where it first appears. Codes are compared exactly, so codes that differ only in
+        // case or in surrounding spaces all stay in the list.
+        private static List<string> GetItemCodes(List<string> pric001s)
+        {
+            var itemCodes = new List<string>();
+            if (!pric001s.HasItem())
+            {
+                return itemCodes;
+            }
+            var seen = new HashSet<string>();
+            foreach (var code in pric001s)
+            {
+                if (!string.IsNullOrWhiteSpace(code) && seen.Add(code))
+                {
+                    itemCodes.Add(code);
+                }
+            }
+
+            return itemCodes;
+        }
     }
 }
